An arc segment whose start and end points are the same never draws a visible curve, even when its middle point lies somewhere else. There is currently no way to describe a whole circle with one such segment. Please draw a full circle in this case, with the middle point taken as the point opposite the start. All other segments should draw as they do today.

The center always comes from GeometryHelper2.GetEllipseCenter, and the sweep is always angle2 minus angle1, with 360 added only when the result is negative. If startPoint and endPoint are equal, there are just two distinct points, and infinitely many circles pass through two points. The helper therefore probably returns NaN, in which case the segment draws nothing. Even if it returns a usable center, both end angles come from the same coordinates, so the difference is 0. Zero is not negative, so it is never wrapped, and the arc has no length. Both steps need to handle this case, because a better center alone still leaves a sweep of 0.

Three points with equal ends need a convention to pick one circle. The natural choice is to read the middle point as diametrically opposite the start, which makes the center the midpoint of startPoint and middlePoint. I prefer to decide this in Execute rather than in GeometryHelper2, because other code may rely on what the helper returns for coincident points. Changing the wrap test from "less than 0" to "less than or equal to 0" looks shorter, but it would also turn any other zero sweep into a full circle, including one from three equal points. An explicit isFullCircle flag, used for both the center and the sweep, keeps the two decisions consistent.

Take start and end at (10, 0) and middle at (0, 0). Today the result is either no usable center or a sweep of 0. With the new rule the center is (5, 0), which lies 5 units from both points, the start angle is 0 and the sweep is 360. For comparison, start (10, 0), middle (0, 10) and end (-10, 0) have different ends, so that segment still asks the helper for its center. With the origin as center, its end angles are 0 and 180, and the sweep stays 180.

The comparison is exact, using the PointF operators. A tolerance would need a scale that this code does not have, and it could turn a very short arc into a whole circle. Ends that differ by a rounding error therefore keep their present treatment. If all three points are equal, there is no diameter to use, so the flag is false and the helper decides as before. Swapping the end angles cannot matter for a full circle, since they are equal. The header comment also has to mention the second source for the center.

A test should pin down the full-circle example with its center and its sweep of 360, three equal points, and an ordinary arc whose sweep does not change. It should cover both the open and the closed style. It still has to be checked that ArcBuilder accepts a sweep of exactly 360, since the present calculation does not normally reach that value, and that the closed style adds no unwanted line inside the circle.

@@ -3,7 +3,8 @@
  * GeometryHelper2 and uses the distance from the start point to that center as the radius of a
  * square bounding box. The three points become angles in degrees, and ArcBuilder gets the start
  * angle and sweep for an open or closed arc. The resulting figure is added to the current handler
- * and stroked.
+ * and stroked. When the start and end points are equal and the middle point differs, the center is
+ * instead the midpoint between start and middle, and the sweep covers the full circle.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,23 @@
 		PointF startPoint = segment.GetControl1();
 		PointF middlePoint = segment.GetControl2();
 		PointF endPoint = segment.GetEndPoint();
-		PointF centerPoint = GeometryHelper2.GetEllipseCenter(startPoint, middlePoint, endPoint);
+		// Equal start and end points do not determine a circle, so the middle point is read as the
+		// point opposite the start and the whole circle is drawn. Three equal points have no
+		// diameter and are left to the helper.
+		bool isFullCircle = startPoint == endPoint && startPoint != middlePoint;
+		PointF centerPoint;
+		if (isFullCircle)
+		{
+			centerPoint = new PointF(
+				(startPoint.X + middlePoint.X) / 2,
+				(startPoint.Y + middlePoint.Y) / 2
+			);
+		}
+		else
+		{
+			centerPoint = GeometryHelper2.GetEllipseCenter(startPoint, middlePoint, endPoint);
+		}
+
 		// A NaN coordinate means no usable center was found, so the segment draws nothing.
 		if (float.IsNaN(centerPoint.X) || float.IsNaN(centerPoint.Y))
 		{
@@ -62,9 +79,12 @@
 			angle2 = angle;
 		}
 
-		// The sweep is wrapped into 0 to 360, so start 300 and end 60 give 120.
+		// The sweep is wrapped into 0 to 360, so start 300 and end 60 give 120. A full circle has
+		// equal start and end angles, so its sweep is set to 360 instead of their difference of 0.
 		double angleExtent = angle2 - angle1;
-		if (angleExtent < 0)
+		if (isFullCircle)
+			angleExtent = 360;
+		else if (angleExtent < 0)
 			angleExtent += 360;
 
 		PathElement path = null;
